Every text page and every button of the comment dialog is described piecemeal. The caption, the box name, the docking and the place in the parent are set in separate runs of lines, and a further list in the load handler decides which captions get translated. Adding or renaming a page means touching all of them, and a forgotten one leaves a raw resource key on screen. Set each page and each button up in one place, and let translation follow from what the dialog contains. Captions, order, control names and button behaviour must stay as they are.

The dialog has three pages that differ in only two values each, a caption key and a box name. The present code nevertheless keeps a field for each page, creates the pages and the boxes in the construction run, and then spreads the set-up over separate groups: three Text assignments, three Name assignments, three calls that put a box on its page, a loop that docks the boxes, and three calls that put the pages on tabControl. To know what the header page is, I have to pick one line out of nearly every group.

The buttons have the same shape on a smaller scale. Each of buttonOK, buttonCancel and buttonFont is a field, is constructed in one run, gets its properties in another, and joins flowLayoutPanelButtons in a third. The differences that matter are few: two of them carry a DialogResult, and the font button has AutoSize and a Click handler instead. Those differences are hard to spot among the lines that are the same for all three.

The part that can actually go wrong is UserLoad. It translates captions from a hand-written array naming three pages and three buttons. Nothing ties that array to what was added to the tab control or the button row. If someone adds a fourth page and misses the array, the dialog opens with the raw key as the page's caption, and neither the compiler nor an exception points at it. All six captions are in the array today, so this is a trap for the next change and not a present fault.

I want one method that builds a whole page and one that builds a whole button. AddTextPage takes the caption key and the box name, creates the box with Dock set to Fill, puts it on a new TabPage, appends that page to tabControl and returns the box. The three box fields stay, because the dialog's encoded text, header and footer probably read and write through them. The page fields have no further purpose once UserLoad and the set-up code stop naming them, so they can go.

AddButton takes a name, a caption key and a DialogResult, appends the button to flowLayoutPanelButtons and returns it. I pass the DialogResult in because it is what sets the two closing buttons apart, and None is already the default of a Button, so passing it for the font button changes nothing. AutoSize and the Click handler belong to the font button alone. I set them on the returned button and leave them out of the parameters, since a flag with one user would only make the other two calls harder to read.

For translation, UserLoad can go through the direct children of tabControl and flowLayoutPanelButtons. Those are precisely the pages and the buttons, so whatever is added to either parent is translated without a second list. The rich text boxes sit one level deeper, inside the pages, and must never be passed through LoadString, because their Text is the user's content. A fully recursive walk over the form would reach them and is therefore the wrong tool. Two fixed parents and one level of children is the right depth.

I also consider keeping the array and only adding the two building methods. That removes the repetition but leaves the one list that can silently fall out of step, and it would force the page fields to survive just to be named there. Collecting captioned controls in a list while building them would work too, but it adds state that merely repeats what the two Controls collections already hold.

Take the header page as an example. Under the present lines its caption is KEY_DLG_COMMENT_HEADER, its box is named richTextBoxHeader and docked to Fill, and it is the second page added, so it sits at index 1. With the new call, AddTextPage receives those same two strings as the second of three calls and yields the same caption, the same box name, the same docking and index 1. The only difference is that the box is docked before it joins its page and not after, which gives the same filled page once layout has run.

The button order needs care. The row flows from right to left, and the present code adds Cancel first, then OK, then the font button, so Cancel stands furthest right. The properties, however, are assigned with OK first. The new calls have to follow the order of the Controls.Add calls and not that of the property lines, or OK and Cancel would swap places and the automatic tab order would change with them. I put a short comment there, since the reversed reading order is easy to get wrong.

There is one small difference in UserLoad. The array looks captions up as comment, header, footer, OK, Cancel, font, while going through the children gives comment, header, footer, Cancel, OK, font. Each lookup takes one key and sets one control's Text, so for KEY_OK and KEY_CANCEL the resulting captions are the same, only fetched in the other order. LoadString is probably a plain lookup with no dependence on earlier calls, and I see no reason to keep the array for that.

Changing Text while looping over Controls is safe, because it neither adds nor removes a child. The form's CancelButton needs the Cancel button after the row is built, so that button is kept in a local variable, as is the font button. With OK nothing further is needed, because its DialogResult does the work, and its return value can be ignored. All three button fields then become unnecessary.

The font handler takes the first control of the selected page and casts it to RichTextBox. That still holds, because AddTextPage puts exactly one box on each page. The comment there says the box is added in InitializeComponent, which will no longer be accurate, so it has to name the method that now does it. I also state the same rule in the summary of AddTextPage, where someone tempted to put a second control on a page would read it.

Nothing changes for callers. The parent window creates a DlgComment, assigns encodedText, encodedHeader and encodedFooter from the measurement list, and later copies them back. For that the three boxes must exist as soon as the form is constructed, and they do, since they are created in the same set-up code as before, only a few statements later. The removed fields are private, so no other class can name them.

A test should construct the dialog and check the tab control for three pages in the order comment, header, footer, each with exactly one docked box of the expected name. It should check that the button row holds Cancel, OK and font in that order with the results Cancel, OK and None, and that CancelButton is the first of them. After loading, every page and button caption should equal the localized string for its key, while text placed in a box beforehand, including text that looks like a key such as KEY_OK, should come through untouched.

@@ -20,13 +20,7 @@
     {
         private TableLayoutPanel tableLayoutPanelMain;
         private FlowLayoutPanel flowLayoutPanelButtons;
-        private Button buttonOK;
-        private Button buttonCancel;
-        private Button buttonFont;
         private TabControl tabControl;
-        private TabPage tabPageComment;
-        private TabPage tabPageHeader;
-        private TabPage tabPageFooter;
         private ExRichTextBox richTextBoxComment;
         private ExRichTextBox richTextBoxHeader;
         private ExRichTextBox richTextBoxFooter;
@@ -84,55 +78,26 @@
         {
             this.tableLayoutPanelMain = new TableLayoutPanel();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
-            this.buttonFont = new Button();
             this.tabControl = new TabControl();
-            this.tabPageComment = new TabPage();
-            this.tabPageHeader = new TabPage();
-            this.tabPageFooter = new TabPage();
-            this.richTextBoxComment = new ExRichTextBox();
-            this.richTextBoxHeader = new ExRichTextBox();
-            this.richTextBoxFooter = new ExRichTextBox();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tabControl.SuspendLayout();
             base.SuspendLayout();
 
-            this.tabPageComment.Text = "KEY_DLG_COMMENT_COMMENT";
-            this.tabPageHeader.Text = "KEY_DLG_COMMENT_HEADER";
-            this.tabPageFooter.Text = "KEY_DLG_COMMENT_FOOTER";
-            this.richTextBoxComment.Name = "richTextBoxComment";
-            this.richTextBoxHeader.Name = "richTextBoxHeader";
-            this.richTextBoxFooter.Name = "richTextBoxFooter";
-            this.tabPageComment.Controls.Add(this.richTextBoxComment);
-            this.tabPageHeader.Controls.Add(this.richTextBoxHeader);
-            this.tabPageFooter.Controls.Add(this.richTextBoxFooter);
-            foreach (ExRichTextBox box in new ExRichTextBox[] { this.richTextBoxComment, this.richTextBoxHeader, this.richTextBoxFooter })
-            {
-                box.Dock = DockStyle.Fill;
-            }
-            this.tabControl.Controls.Add(this.tabPageComment);
-            this.tabControl.Controls.Add(this.tabPageHeader);
-            this.tabControl.Controls.Add(this.tabPageFooter);
+            this.richTextBoxComment = this.AddTextPage("KEY_DLG_COMMENT_COMMENT", "richTextBoxComment");
+            this.richTextBoxHeader = this.AddTextPage("KEY_DLG_COMMENT_HEADER", "richTextBoxHeader");
+            this.richTextBoxFooter = this.AddTextPage("KEY_DLG_COMMENT_FOOTER", "richTextBoxFooter");
             this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Name = "tabControl";
 
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Text = "KEY_OK";
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Text = "KEY_CANCEL";
-            this.buttonFont.AutoSize = true;
-            this.buttonFont.Name = "buttonFont";
-            this.buttonFont.Text = "KEY_DLG_COMMENT_FONT";
-            this.buttonFont.Click += new EventHandler(this.buttonFont_Click);
             this.flowLayoutPanelButtons.AutoSize = true;
             this.flowLayoutPanelButtons.Dock = DockStyle.Fill;
             this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
-            this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
-            this.flowLayoutPanelButtons.Controls.Add(this.buttonFont);
+            // The row runs from right to left, so the button added first stands furthest right.
+            Button buttonCancel = this.AddButton("buttonCancel", "KEY_CANCEL", DialogResult.Cancel);
+            this.AddButton("buttonOK", "KEY_OK", DialogResult.OK);
+            Button buttonFont = this.AddButton("buttonFont", "KEY_DLG_COMMENT_FONT", DialogResult.None);
+            buttonFont.AutoSize = true;
+            buttonFont.Click += new EventHandler(this.buttonFont_Click);
 
             this.tableLayoutPanelMain.ColumnCount = 1;
             this.tableLayoutPanelMain.RowCount = 2;
@@ -143,7 +108,7 @@
             this.tableLayoutPanelMain.Controls.Add(this.tabControl, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 1);
 
-            base.CancelButton = this.buttonCancel;
+            base.CancelButton = buttonCancel;
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(520, 380);
             base.Controls.Add(this.tableLayoutPanelMain);
@@ -165,12 +130,47 @@
             StringLoader loader = StringLoader.getInstance();
             // The designer texts are resource keys that are replaced here by localized strings.
             this.Text = loader.LoadString(this.Text);
-            // Only the captions are translated; the text boxes keep their contents.
-            foreach (Control control in new Control[] { this.tabPageComment, this.tabPageHeader, this.tabPageFooter,
-                this.buttonOK, this.buttonCancel, this.buttonFont })
-            {
-                control.Text = loader.LoadString(control.Text);
-            }
+            // Only the captions are translated; the text boxes keep their contents. They are
+            // children of the pages, so a loop over the direct children does not reach them.
+            foreach (Control parent in new Control[] { this.tabControl, this.flowLayoutPanelButtons })
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    control.Text = loader.LoadString(control.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a page that is filled by one box for formatted text, and returns the box. The
+        /// caption is a resource key until UserLoad translates it. The font button relies on the
+        /// box being the only control of its page.
+        /// </summary>
+        private ExRichTextBox AddTextPage(string captionKey, string boxName)
+        {
+            ExRichTextBox box = new ExRichTextBox();
+            box.Name = boxName;
+            box.Dock = DockStyle.Fill;
+
+            TabPage page = new TabPage();
+            page.Text = captionKey;
+            page.Controls.Add(box);
+            this.tabControl.Controls.Add(page);
+            return box;
+        }
+
+        /// <summary>
+        /// Appends a button to the button row and returns it. The caption is a resource key until
+        /// UserLoad translates it. A button with DialogResult.None does not close the dialog.
+        /// </summary>
+        private Button AddButton(string name, string captionKey, DialogResult result)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = captionKey;
+            button.DialogResult = result;
+            this.flowLayoutPanelButtons.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -179,7 +179,7 @@
         private void buttonFont_Click(object sender, EventArgs e)
         {
             // The cast relies on each page holding exactly one control, the box added in
-            // InitializeComponent.
+            // AddTextPage.
             RichTextBox box = (RichTextBox)this.tabControl.SelectedTab.Controls[0];
             FontDialog dialog = new FontDialog();
             dialog.ShowColor = true;
